When several rows of the command line name the same output file, the splitter writes that file once per row. Each write replaces the one before, so only the last of those pages survives and the run still reports success. The same happens when the names differ only in letter case, or when one row gives "C:\out\a" and another gives "C:\out\a.pdf". Users who send related pages to one address expect a single file that holds all of those pages in page order. Pages must not be lost without any warning.

Today the worker loop in BW_DoWork walks i from 1 to whichever is smaller, sg.rowCount or reader.NumberOfPages. For each non-empty sg.sFilePathes[i] it calls fnCreateDividePdfFile with the single page i. That method opens a FileStream on the path with FileMode.Create, so every call truncates whatever is already there. When two rows carry the same path, the second call quietly overwrites the first file. blnRet stays true and glbFlg ends up 0, so the exit code says everything worked even though a page is gone.

Duplicates happen more easily than they look. DividePdfMain appends ".pdf" to any path of four or more characters that does not already end in it. After that step "C:\o\a" and "C:\o\a.pdf" are the same string. Windows also ignores case, so "C:\o\a.pdf" and "C:\o\A.pdf" name one file even though the strings differ. Take the arguments in.pdf, C:\o\a.pdf, C:\o\b.pdf, C:\o\A.pdf against a three-page source. Today page 1 goes to a.pdf, page 2 goes to b.pdf, and then page 3 replaces a.pdf. The result is two files, page 1 is lost, and the exit code is 0.

I could treat a repeated path as an input error and refuse to split. But the tool's job is to route pages to files, and a row list that maps several pages to one recipient is a reasonable thing to ask for. So I will honour it: each distinct output path gets one file holding all of its pages in ascending page order. Rows with unique paths behave exactly as before, one page per file, so nothing changes for existing callers that never repeat a path.

The grouping belongs in the worker, after the reader is open. Only there is NumberOfPages known, and rows beyond the page count must keep being ignored. I will add a helper, fnGroupPagesByPath. It walks rows 1 to lastPage and counts empty rows into an out parameter. It keys non-empty paths by their ToLower form in a Hashtable that maps to an index into an ArrayList of groups. Each group is a small struct, PageGroup, holding the path spelling of its first row and an ArrayList of page numbers. The file already uses ArrayList and structs, and System.Collections is already imported, so Hashtable needs no new import. Because iPages is a reference, adding a page to the boxed copy taken out of the list changes the shared list. Groups keep the order of their first page, so files are written in roughly the order they are today.

The case-insensitive key copies the ToLower comparison the file already uses for extensions. I considered Path.GetFullPath to also fold things like "\.\" segments. I rejected it because it can throw on odd input inside the worker, and the main gap is the exact and case-only duplicates. The path stored in the group is the first row's spelling, so the created file name follows that row.

fnCreateDividePdfFile changes from one int page to an int array. It sizes the Document from the first page in the array. After Open it loops over the pages, and for each one it runs the same steps as today: SetPageSize from the page's rotated size, NewPage, GetImportedPage, and the rotation-dependent AddTemplate. For the first page NewPage works on a still-empty page, as it does now. Each AddTemplate makes the page non-empty, so the next NewPage starts a fresh page. The folder check, encryption, catch clauses and closing in finally stay as they are. Any failure still returns false with the same message. Because the method is private and called only from BW_DoWork, the signature change reaches nothing else.

Progress needs care. fnDividePdf sets progressBar.Maximum to rowCount, and ProgressChanged assigns the value directly, so every reported value must stay within 0 to rowCount. In the new loop iPass starts at the number of skipped empty rows. That count is reported once if it is positive. Then the loop adds each group's page count and reports after writing each file. The total can never exceed lastPage, which is at most rowCount. The final ReportProgress(sg.rowCount) stays, so the bar still fills when the PDF has fewer pages than rows. The bar now moves per file rather than per row. With one page per file, as in the common case, the steps are the same as today.

Failure handling keeps its meaning. A failed file sets blnRet false but does not stop the remaining groups. Now one failure covers all the pages of that group, which is honest, because they share the file. The NO_SECURITY branch still passes null passwords, and the other branch still passes sg.byteUserPass and sg.byteOwnerPass.

Under the new code, the earlier example gives groups a.pdf with pages 1 and 3, then b.pdf with page 2. The progress reports are 2, then 3, then the final 3. Both files exist, and no page is lost. With five rows C:\o\a, "", C:\o\a.pdf, C:\o\c, C:\o\d against a three-page source, DividePdfMain has already turned the paths into a.pdf, "", a.pdf, c.pdf, d.pdf. lastPage is 3 and one row is skipped. The worker reports 1, then 3 after writing a.pdf with pages 1 and 3, and finally 5. c.pdf and d.pdf are never written, as today, because they lie beyond the page count. Today the same input writes a.pdf twice and keeps only page 3.

The pre-check in DividePdfMain that opens existing outputs to detect locks will open a repeated path more than once. That is harmless, since each open is closed at once. The length and backslash checks run per row and are unaffected. I will extend the comment at the sFilePathes placeholder so it no longer implies that each index is a separate file.

Several comments would become false and must be mended. The file header says the program splits into one-page files and that the worker writes each page. The Main comment gives the row-to-page example without mentioning shared outputs. The BW_DoWork comments say i is the page number and describe the per-row progress. The fnCreateDividePdfFile summary says it writes one page into its own file.

A test should pin down the duplicate case. Run a three-page source with rows a.pdf, b.pdf, A.pdf. Expect exit 0, a.pdf with two pages matching source pages 1 and 3 in that order, and b.pdf with one page. A second case should check that "C:\x\a" and "C:\x\a.pdf" merge. Another should show that all-unique rows still give single-page files, and that rows beyond the page count are still ignored. A mixed case with an empty row should check that the bar never goes past its maximum. The existing test that reads glbFlg as -1 through reflection keeps working, because glbFlg and RunWorkerCompleted are untouched.

@@ -1,9 +1,11 @@
 /*
- * Splits a PDF into one-page files from the command line: argument 0 is the source file and
- * argument i names the output for page i, with an empty argument skipping that page. MainForm
+ * Splits a PDF into separate files from the command line: argument 0 is the source file and
+ * argument i names the output for page i, with an empty argument skipping that page. Arguments
+ * that name the same file, with case ignored and after ".pdf" has been added, share one output
+ * holding their pages in page order. MainForm
  * shows a small progress window and checks the source and output paths. It then opens the source
  * with iTextSharp to find which password it needs, asks for that password through dialogs, and
- * hands the work to a BackgroundWorker that writes each page with the source's key length and
+ * hands the work to a BackgroundWorker that writes each output file with the source's key length and
  * permissions. The static securityLevel is set during the check and may change while the password
  * is read; it decides both how the source is opened and how outputs are encrypted. The worker's
  * outcome goes into the static glbFlg, which DividePdfMain waits for and returns as the process
@@ -30,7 +32,7 @@
 		{
 			// rowCount is args.Length-1, so args[1..rowCount] are the output paths and page number
 			// equals array index; e.g. "in.pdf a.pdf "" c.pdf" gives rowCount 3 with page 2
-			// skipped.
+			// skipped, and "in.pdf a.pdf b.pdf A.pdf" writes pages 1 and 3 into one a.pdf.
 			return new MainForm().DividePdfMain(args[0], args, args.Length - 1);
 		}
 	}
@@ -88,6 +90,16 @@
 			public int       rowCount;
 			public byte[]    byteUserPass;
 			public byte[]    byteOwnerPass;
+		}
+
+		/// <summary>
+		/// One output file and the pages written into it in ascending page order; built by
+		/// fnGroupPagesByPath so that rows naming the same output share one file.
+		/// </summary>
+		private struct PageGroup
+		{
+			public string    sFilePath;
+			public ArrayList iPages;
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -254,7 +266,8 @@
 		string sAfterFilePath;
 		ArrayList sFilePathes = new ArrayList();
 		// Index 0 is a placeholder so that sFilePathes[i] is the output for page i, matching the
-		// argument index.
+		// argument index. The same path may stand at several indices; the worker then writes
+		// those pages into one file.
 		sFilePathes.Add("");
 		
 		for(int j=1; j<=rowCount; j++)
@@ -628,42 +641,46 @@
 			
 
 			//creating dividePdf files
-			int iPass   = 1;
+			// Rows stop at whichever ends first, so output paths beyond the page count are
+			// ignored; rows naming the same output are written together into one file, so a
+			// later row no longer replaces the file written for an earlier one.
+			int lastPage = Math.Min(sg.rowCount, reader.NumberOfPages);
+			int iSkipped;
+			ArrayList groups = fnGroupPagesByPath(sg.sFilePathes, lastPage, out iSkipped);
+
+			//	空文字はファイル作らず次へ。プログレスバー加算のみ
+			// Empty rows write no file but still advance the bar, all at once before the files.
+			int iPass   = iSkipped;
 			bool blnRet = true;
-			// Stops at whichever ends first, so output paths beyond the page count are ignored; i
-			// is both the list index and the page number.
-			for(int i=1; i<=sg.rowCount  &&  i<=reader.NumberOfPages; i++)
-			{
-				// An empty entry writes no file but still advances the bar.
-				if((string)sg.sFilePathes[i] ==  "")
-				{
-					//	空文字はファイル作らず次へ。プログレスバー加算のみ
-					BW.ReportProgress(iPass);
+			if(iPass > 0)
+			{
+				BW.ReportProgress(iPass);
+			}
+			foreach(PageGroup group in groups)
+			{
+				int[] iPages = (int[])group.iPages.ToArray(typeof(int));
+				bool blnRet1;
+				// With NO_SECURITY the outputs are written without passwords.
+				if(securityLevel == NO_SECURITY)
+				{
+					blnRet1 = fnCreateDividePdfFile(reader, group.sFilePath, iPages, null, null);
 				}
 				else
 				{
-					bool blnRet1;
-					// With NO_SECURITY the outputs are written without passwords.
-					if(securityLevel == NO_SECURITY)
-					{
-						blnRet1 = fnCreateDividePdfFile(reader, (string)sg.sFilePathes[i], i, null, null);
-					}
-					else
-					{
-						blnRet1 = fnCreateDividePdfFile(reader, (string)sg.sFilePathes[i], i, sg.byteUserPass, sg.byteOwnerPass);
-					}
-					if(blnRet1 == false)
-					{
-						// One failed page marks the whole run failed but does not stop the
-						// remaining pages.
-						blnRet = false;
-					}
-					BW.ReportProgress(iPass);
-				}
-				iPass +=1;
+					blnRet1 = fnCreateDividePdfFile(reader, group.sFilePath, iPages, sg.byteUserPass, sg.byteOwnerPass);
+				}
+				if(blnRet1 == false)
+				{
+					// One failed file marks the whole run failed but does not stop the
+					// remaining files.
+					blnRet = false;
+				}
+				// The bar advances by the number of rows the file took.
+				iPass += iPages.Length;
+				BW.ReportProgress(iPass);
 			}
 			// Fills the bar to its maximum even when the PDF has fewer pages than rows, e.g. 5
-			// rows and 3 pages report 1, 2, 3 and then 5.
+			// rows and 3 pages with three different outputs report 1, 2, 3 and then 5.
 			BW.ReportProgress(sg.rowCount);
 			
 			if(reader != null)
@@ -693,18 +710,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the non-empty rows from 1 to lastPage by output path, compared without regard
+		/// to case as Windows does, keeping the groups in the order of their first page; the path
+		/// as spelled in that first row is the one written. Empty rows are counted into iSkipped.
+		/// </summary>
+		private ArrayList fnGroupPagesByPath(ArrayList sFilePathes, int lastPage, out int iSkipped)
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable index  = new Hashtable();
+			iSkipped = 0;
+			for(int i=1; i<=lastPage; i++)
+			{
+				string sPath = (string)sFilePathes[i];
+				if(sPath == "")
+				{
+					iSkipped += 1;
+					continue;
+				}
+				string sKey = sPath.ToLower();
+				if(index.ContainsKey(sKey))
+				{
+					// iPages is shared with the stored group, so adding through the copy is kept.
+					PageGroup found = (PageGroup)groups[(int)index[sKey]];
+					found.iPages.Add(i);
+				}
+				else
+				{
+					PageGroup group;
+					group.sFilePath = sPath;
+					group.iPages    = new ArrayList();
+					group.iPages.Add(i);
+					index.Add(sKey, groups.Count);
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+
 //■		分割ファイル作成部		
-		private bool fnCreateDividePdfFile(iTextSharp.text.pdf.PdfReader reader,string sFilePath, int iPageNumber, byte[] byteUserPass, byte[] byteOwnerPass)
-		{
-			// Writes one page into its own file by importing it onto a new page of the same
-			// rotated size, encrypting as securityLevel says; any exception gives false plus a
-			// message, and the document is closed in every case.
+		private bool fnCreateDividePdfFile(iTextSharp.text.pdf.PdfReader reader,string sFilePath, int[] iPageNumbers, byte[] byteUserPass, byte[] byteOwnerPass)
+		{
+			// Writes the given pages, in the order given, into one file by importing each onto a
+			// new page of the same rotated size, encrypting as securityLevel says; any exception
+			// gives false plus a message, and the document is closed in every case.
 			bool blnRet = true;
 			Document document = null;
 			try
 			{
 
-				document = new Document(reader.GetPageSizeWithRotation(iPageNumber));
+				document = new Document(reader.GetPageSizeWithRotation(iPageNumbers[0]));
 
 				//Outputファイルフォルダ確認
 				string sPreFolder = sFilePath.Substring(0, sFilePath.LastIndexOf('\\')); 
@@ -756,30 +811,32 @@
 				
 				PdfContentByte cb = writer.DirectContent;
 
-				document.SetPageSize(reader.GetPageSizeWithRotation(iPageNumber));
-			    document.NewPage();
-				
-
-				PdfImportedPage page=writer.GetImportedPage(reader, iPageNumber);
-				
-
-				int rotation = reader.GetPageRotation(iPageNumber);
-
-
-				if(rotation == 90)
-				{
-					// For pages rotated 90 or 270 degrees the imported page is turned by a quarter
-					// turn the same way and moved up (90) or right (270) by the rotated size so it
-					// stays inside the page; other rotations are placed unchanged.
-					cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(iPageNumber).Height);
-				}
-				else if(rotation == 270)
-				{
-					cb.AddTemplate(page, 0, 1f, -1f, 0, reader.GetPageSizeWithRotation(iPageNumber).Width, 0);
-				}
-				else
-				{
-					cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
+				// Each page gets its own size; the first NewPage reuses the still empty first
+				// page, and every AddTemplate fills the page so the next NewPage starts another.
+				foreach(int iPageNumber in iPageNumbers)
+				{
+					document.SetPageSize(reader.GetPageSizeWithRotation(iPageNumber));
+					document.NewPage();
+
+					PdfImportedPage page=writer.GetImportedPage(reader, iPageNumber);
+
+					int rotation = reader.GetPageRotation(iPageNumber);
+
+					if(rotation == 90)
+					{
+						// For pages rotated 90 or 270 degrees the imported page is turned by a quarter
+						// turn the same way and moved up (90) or right (270) by the rotated size so it
+						// stays inside the page; other rotations are placed unchanged.
+						cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(iPageNumber).Height);
+					}
+					else if(rotation == 270)
+					{
+						cb.AddTemplate(page, 0, 1f, -1f, 0, reader.GetPageSizeWithRotation(iPageNumber).Width, 0);
+					}
+					else
+					{
+						cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
+					}
 				}
 				
 			}
